When a class's table name is close to the database's maximum identifier length, the alias built for it comes out wrong. The shortened alias loses its first character instead of its end. Two tables that differ only in their first letter end up with the same alias, and the guard meant to keep the alias different from the table name cannot work. Aliases should keep the start of the table name and fit the length limit. Each should also differ from its own table and from the names other classes already use. Short names must come out exactly as today.

For a class with Own table mapping, DBClassToModelClass builds the alias from the generated table name plus "_ALIAS". If the result is longer than config.MaxDbIdentifierLength, and that limit is positive, it shortens it with aliasName.Substring(1, config.MaxDbIdentifierLength). The start index is 1, not 0, so the first character of the table name is dropped and the rest is kept up to the limit. The length check guarantees the string is at least one character longer than the limit, so the call never throws. It just keeps the wrong part.

Take a limit of 12 and the tables APERSONTABLE and BPERSONTABLE. Both aliases start as twelve characters plus "_ALIAS", which is 18 characters. Both are cut to characters 1 through 12, giving PERSONTABLE_ for each. The two classes now share an alias while pointing at different tables. Any query that joins them, or that finds the table from the alias, is ambiguous. The only difference between the names was the first letter, which is exactly what the cut throws away.

The next block is meant to handle an alias that equals the table name. It calls aliasName.Remove(aliasName.Length, 1) and ignores the return value, so it changes nothing even in principle. It is also worse than a no-op. Remove with a start index equal to the length and a count of 1 runs past the end of the string, so it throws ArgumentOutOfRangeException. With the current start-at-1 cut the branch is hard to reach: the table name would have to equal itself shifted left by one with '_' at the end, which in practice means a name made only of underscores. So the crash is latent.

This is why I do not simply change the start index to 0. As soon as the cut keeps the start, the branch becomes the normal case for any table exactly as long as the limit. With a limit of 12, LONG_NAME_X1 plus "_ALIAS" cut to 12 characters is LONG_NAME_X1 again. The Remove call would then throw for every such class. The intent in the comment is clear enough: give up the last character and end the alias with '_'. So that part has to be done properly as well.

Keeping the start is not enough on its own either. With a correct cut, LONG_NAME_X1 and LONG_NAME_X2 both fall into the equal-to-table case, and both would become LONG_NAME_X_. Near the limit, cutting always loses the differing tail, so some uniqueness check is needed. That means the builder needs a record of the names it has already given out while building the current mapping. I could search mapping.Classes and read each class's aliases, but I am not sure the alias collection of a ClassDefinition can be enumerated. Classes with Parent mapping have no alias, and MainAlias may well be null for them. A private Hashtable owned by the builder is simpler and uses only what this file already uses. Initialize is the only place that starts a new ORMappingDefinition and the only caller of DBClassToModelClass, so the table is cleared there, next to the reset of maxEcoType and mapping. A builder initialized twice then does not inherit names from its previous model.

The table maps each name to the table it belongs to. A table name is entered mapped to itself, and an alias is entered mapped to the table it stands for. A candidate alias is then rejected if it equals the class's own table, or if it is already in the table for a different table. One case matters here: two own-mapped classes that were configured with the same TableName. Today they get the same alias, and I do not want to change that, because it may be deliberate. Since the owner stored for the alias is the same table, the second class is given the same alias again. I enter a table name only if it is not present yet, so that a table name that happens to match an earlier alias does not take over that entry's owner.

The logic goes into two private helpers placed before DBClassToModelClass. The first fits a name and a required suffix into the limit: it cuts the name from the end so that name plus suffix fit, and it does nothing when the limit is zero or less, as the current check does. The second builds the alias. It registers the table, fits table plus "_ALIAS", and if that gives back the table name it fits the table name with "_" as the suffix, which replaces the last character. If the result is taken, it appends a running number 1, 2, 3 and so on, each time cutting the base so that the number still fits. DBClassToModelClass then shrinks to a single call. The rest of that method keeps using aliasName as before, for the AliasDefinition, the _ECOTIMESTAMP attribute and the feature prefixes.

I considered trying "_" + number or a hash suffix instead. A plain running number is easy to predict and to read in generated SQL. The loop always ends, because every number gives a different suffix, so sooner or later a free candidate comes up. Even with an absurdly small limit, where the suffix alone is longer than the limit, the helper keeps the suffix whole rather than cutting it. The candidates therefore stay distinct.

Going back to the example with a limit of 12: LONG_NAME_X1 today gets ONG_NAME_X1_, and with the new lines it gets LONG_NAME_X_. For LONG_NAME_X2, processed next, the new lines first reach LONG_NAME_X_, which is taken. The next candidate, LONG_NAME_X1, is the first class's table. LONG_NAME_X2 is its own table. It settles on LONG_NAME_X3. This is a little surprising to read, but every alias is within the limit, distinct, and never the name of a table already seen. APERSONTABLE and BPERSONTABLE become APERSONTABL_ and BPERSONTABL_ instead of both being PERSONTABLE_.

The important property for existing users is that short names are unaffected. For PERSON with a limit of 30, or with no limit, the first candidate is PERSON_ALIAS. No earlier class owns that name, so it is returned unchanged. Only names that hit the limit, or that collide, come out differently. Those were wrong before.

One limit remains. The check covers names given out so far in AllClasses order, so an alias can still equal the table name of a class processed later. Closing that would need two passes over the type system, and Initialize builds classes in a single pass because superclasses must already be in mapping.Classes. I am leaving it, and the documentation says "used so far".

Some comments must stay true. The comment that the alias is derived from the table name, with the PERSON example, still holds. I extend it to say how long names are shortened and that the alias never equals the table name. The old "Make sure that aliasName do not exceed" and "Otherwise we would have two identical" comments go away with the code they described. The comment on the new field explains what the keys and values mean.

A test should pin down several things. First, PERSON still gives PERSON_ALIAS. Second, with a small MaxDbIdentifierLength, two tables that differ only in their first character get different aliases that keep that character. Third, a table exactly as long as the limit gets its name with the last character replaced by '_', without an exception. Fourth, two such tables sharing all but the last character get distinct aliases that match neither table. Fifth, two classes mapped to the same configured table still share one alias. Sixth, calling Initialize twice on the same builder gives the same aliases both times. Initialize can be run with a null database, as a test does today, so none of this needs a connection.

@@ -43,6 +43,12 @@
 		private Hashtable types = new Hashtable();
 
 		/// <summary>
+		/// Table and alias names handed out while building the current mapping. Each key is a name,
+		/// and its value is the table that name belongs to; a table name maps to itself.
+		/// </summary>
+		private Hashtable usedDbNames = new Hashtable();
+
+		/// <summary>
 		/// -1 means no type number has been seen yet, so the first generated number is 0.
 		/// </summary>
 		private int maxEcoType = -1;
@@ -406,6 +412,58 @@
 			return allAncestorsChildMapped;
 		}
 
+		/// <summary>Cuts <paramref name="name"/> from the end so that it fits within <paramref name="maxLength"/> characters together with <paramref name="suffix"/>, and appends the suffix.</summary>
+		/// <param name="name">The name to shorten if needed. Its start is always kept.</param>
+		/// <param name="suffix">The text that must stay whole at the end of the result.</param>
+		/// <param name="maxLength">The longest allowed identifier. Zero or less means no limit.</param>
+		/// <returns>The possibly shortened name followed by the suffix.</returns>
+		private static string FitDbIdentifier(string name, string suffix, int maxLength)
+		{
+			if (maxLength > 0 && name.Length + suffix.Length > maxLength)
+			{
+				int keep = maxLength - suffix.Length;
+				if (keep < 0)
+					keep = 0;
+				name = name.Substring(0, keep);
+			}
+			return name + suffix;
+		}
+
+		/// <summary>Returns the alias name for an own-mapped class stored in <paramref name="tableName"/>.</summary>
+		/// <param name="tableName">The generated database table name of the class.</param>
+		/// <returns>An alias name that fits MaxDbIdentifierLength, differs from the table name, and
+		/// differs from every table and alias name used so far in this mapping for another table.</returns>
+		private string MakeAliasName(string tableName)
+		{
+			int maxLength = config.MaxDbIdentifierLength;
+
+			// The table name counts as used, so no later alias for another table can take it.
+			if (!usedDbNames.ContainsKey(tableName))
+				usedDbNames[tableName] = tableName;
+
+			// The start of the name is kept and the end is cut, so the table stays recognisable
+			// in its alias even when the limit forces a shorter name.
+			string aliasName = FitDbIdentifier(tableName + "_ALIAS", "", maxLength);
+
+			// When the cut leaves exactly the table name, its last character becomes '_'.
+			if (aliasName == tableName)
+				aliasName = FitDbIdentifier(tableName, "_", maxLength);
+
+			// A name that is the table itself, or that already belongs to another table, gets a
+			// running number at the end, cut to fit as well. Classes sharing one table share
+			// one alias.
+			string candidate = aliasName;
+			int counter = 1;
+			while (candidate == tableName ||
+				(usedDbNames.ContainsKey(candidate) && (string)usedDbNames[candidate] != tableName))
+			{
+				candidate = FitDbIdentifier(aliasName, counter.ToString(), maxLength);
+				counter++;
+			}
+			usedDbNames[candidate] = tableName;
+			return candidate;
+		}
+
 		/// <summary>DBClassToModelClass is called from the ClassLoop in which DBClasses mapping to model-classes are iterated.This routine creates a model class with keys, aliases, relations and features as specified by model.</summary>
 		/// <param name="dbClass">a DBClass object mapping to a model-class.</param>
 		/// <returns>A class definition.</returns>
@@ -449,21 +507,9 @@
                 // Replace <Name> with this class' name and make an alias name from the table name
 				tableName = Common.GenerateDbIdentifier(tableName, dbClass.Name, config, ReservedWordTableSuffix);
 				// The alias is derived from the table name. For example, the table PERSON gets the
-				// alias PERSON_ALIAS.
-				string aliasName = tableName + "_ALIAS";
-
-				//Make sure that aliasName do not exceed MaxDdIdentifierLength
-				if(aliasName.Length > config.MaxDbIdentifierLength && config.MaxDbIdentifierLength > 0)
-                {
-                    aliasName = aliasName.Substring(1, config.MaxDbIdentifierLength);
-				}
-
-				//Otherwise we would have two identical alias/tablenames...
-				if(aliasName == tableName)
-				{
-					aliasName.Remove(aliasName.Length, 1);
-					aliasName += '_';
-				}
+				// alias PERSON_ALIAS. Long names are cut from the end to fit MaxDbIdentifierLength,
+				// and the alias never equals the table name or a name used for another table.
+				string aliasName = MakeAliasName(tableName);
 				
                 AliasDefinition modelAlias = new AliasDefinition();
                 modelAlias.Name = aliasName;
@@ -793,6 +839,8 @@
 			maxEcoType = -1;
 			this.config = config;
 			mapping = new ORMappingDefinition();
+			// Alias names are checked only against the mapping being built now.
+			usedDbNames.Clear();
 
 			// With no database, nothing is read, so every class gets a fresh number later,
 			// counting up from 0.
